The four booking notice commands on the bookings list (shipment notice, departure confirmation, on-board confirmation and notice with charges) each carry a full copy of the same steps: three shipment checks, the importer contact lookup, the report parameters and the call that opens the report. Only the error title and the Layout value differ. Any change to a check or a parameter has to be made four times, and a missed copy would make the notices disagree. Keep those shared steps in one place. Users must see no difference: same checks, order, messages, parameters and grid refresh.

The four notice handlers are the same routine written out four times. Each one throws an ErrorException if Current.Importer is null, if Current.IsNotActual is true, or if Current.ShippingSchedule is null, in that order. Each then loads the importer's contact through IContactManager, builds a parameter list and opens ReportBookingNoticeConsolidations. Even the header comment says that they differ only in the Layout value and the error title.

That makes the title and the layout the only real inputs. Everything else reads from Current or is fixed text: "Importer isn't defined!", "Shipment is voided." and "Shipment hasn't been confirmed!" are identical in every copy. The title is itself repeated three times inside each handler, so the present code spells out twelve throw statements to express three rules. A new precondition, or a fourth parameter for the report, would need four matching insertions, and nothing in the compiler would notice if one were forgotten.

I want one private method that takes the title and the layout, with each menu handler reduced to a single call. The shipment notice handler has the best commented copy, so I let its body become the shared method and replace the literals in it with the two arguments. The explanations about the contact lookup, the one-element array and the local variable that hides the form field then stay beside the code they describe, and the other three bodies collapse to one line each.

I considered sharing only the checks and leaving each handler to build its own parameters. That would remove the longest part of the repetition, but four copies of the lookup, the parameter list and the Report.Open call would remain. Those are just as likely to drift as the checks, and they are equally identical today, so stopping halfway gains nothing.

Another route is to pass only the layout and derive the title from it with a switch. I don't like that, because the mapping would sit away from the menu item it belongs to, and it would need a default branch for a layout that no handler sends. A single click handler wired to all four menu items is worse still: it would have to work out which item was clicked, and it would probably mean touching the designer wiring as well.

The handler names and signatures have to stay exactly as they are, since the designer events probably bind to them by name. I also know that another part of this form calls one of its report handlers directly and passes null for the event arguments. None of the notice handlers reads e, and I keep it that way by passing only the two strings on to the shared method.

Take a shipment that has an importer, is voided and has no schedule, and click the departure confirmation. Today the importer check passes, then IsNotActual is true, and the exception carries "Booking estimated time of departure confirmation report" with "Shipment is voided."; the missing schedule is never reached. Under the new code the handler passes that same title and "ETD", the importer check passes, and the second check throws the same pair of strings. The order of the checks decides which message appears, so I leave it untouched.

Now take a valid shipment with consolidation number 4512 whose importer contact has MainCompany_Id 77, and ask for the notice with charges. The present handler adds MainCompanyId 77, then BookingConsolidationNumbers holding the single value 4512, then Layout "WITHCHARGES". The shared method adds the same three entries in the same order, with the last value coming from its layout argument. The argument is a string just as the literal was, so the Add call binds the same way.

The null case deserves a word. None of these four handlers tests Current itself before reading Current.Importer, so with no current shipment they fail with a NullReferenceException. The shared method reads Current.Importer first as well, so that outcome is the same. Whether it should be friendlier is a question of behaviour, and I don't want to settle it inside a change that promises none. The only trace of the refactoring at run time is one more frame in the stack of a thrown exception.

The refresh callback needs some care. It uses this.list because the local parameter list has the same name as the form's field. The shared method is an instance method that keeps that local name, so the lambda still reaches the grid, and the comment explaining it stays true. Passing this as the first argument to Report.Open also still means the form.

The one new risk is that title and layout are two adjacent strings, so a call with them swapped would compile. With four calls, each a single line holding a long readable title and a short upper-case code, a swap is easy to spot in review. An enum for the layout would prevent it, but it would need converting back to the exact text the report receives, which is more machinery than four call sites justify. Two comments also need attention: the header sentence about the four handlers, and the summary on the shipment notice handler, whose description of the checks belongs on the shared method and should speak of the caller's title.

A test should pin down, for each of the four handlers, the title and message thrown by each failed check, and that the importer check wins over the voided one and the voided one over the schedule. For a valid shipment it should confirm the three parameters and the layouts "NOTICE", "ETD", "ONBOARD" and "WITHCHARGES". Since the form depends on a service factory and opens report windows, an automated test probably needs some scaffolding, so clicking through the four menu items with a voided, an unconfirmed and a valid shipment is the practical check.

@@ -3,7 +3,8 @@
  * in Current, plus one preset filter. Each report handler checks the shipment's importer or agent,
  * its voided flag and sometimes its schedule, then builds a Parameter list for Report.Open or
  * Report.Run. Each report call also passes a callback that refreshes the grid held in the form's
- * list field. The four notice handlers differ only in the Layout value and the error title.
+ * list field. The four notice handlers pass only an error title and a Layout value to one shared
+ * method, which runs the checks and opens the report.
  * Dispose releases the designer's components container.
  */
 using DevExpress.XtraBars;
@@ -30,23 +31,32 @@
 	public partial class BookingsList : XtraForm, IEntityListForm, IParametrize, IDisposable
 	{
 		/// <summary>
-		/// The checks run in a fixed order: importer, then voided, then confirmed schedule. The
-		/// first one that fails throws an ErrorException titled with this report's name, so no
-		/// contact lookup happens and no report opens.
+		/// Layout "NOTICE" picks the shipment notice variant of the shared notice report.
 		/// </summary>
 		private void miReportBookingShipmentNotices_ItemClick(object sender, ItemClickEventArgs e)
 		{
+			OpenConsolidationNoticeReport("Booking consolidation notice report", "NOTICE");
+		}
+
+		/// <summary>
+		/// Opens the notice report for the current shipment in the given layout. The checks run in
+		/// a fixed order: importer, then voided, then confirmed schedule. The first one that fails
+		/// throws an ErrorException with the given title, so no contact lookup happens and no
+		/// report opens.
+		/// </summary>
+		private void OpenConsolidationNoticeReport(string title, string layout)
+		{
 			if (Current.Importer == null)
 			{
-				throw new ErrorException("Booking consolidation notice report", "Importer isn't defined!");
+				throw new ErrorException(title, "Importer isn't defined!");
 			}
 			if (Current.IsNotActual)
 			{
-				throw new ErrorException("Booking consolidation notice report", "Shipment is voided.");
+				throw new ErrorException(title, "Shipment is voided.");
 			}
 			if (Current.ShippingSchedule == null)
 			{
-				throw new ErrorException("Booking consolidation notice report", "Shipment hasn't been confirmed!");
+				throw new ErrorException(title, "Shipment hasn't been confirmed!");
 			}
 			// Loads the importer's contact by id, passing "MainCompany" with the request; the
 			// contact's MainCompany_Id becomes the report's MainCompanyId parameter.
@@ -56,7 +66,7 @@
 			// The report takes a set of consolidation numbers, so the single selected number is
 			// wrapped in a one-element array.
 			list.Add("BookingConsolidationNumbers", new long[1] { Current.BookingConsolidationNumber });
-			list.Add("Layout", "NOTICE");
+			list.Add("Layout", layout);
 			// The local variable named list hides the form field of the same name, so the refresh
 			// callback needs this.list to reach the grid rather than the parameter list.
 			RALBETO.Reporting.Forms.Report.Open(this, new ReportBookingNoticeConsolidations(), list, null, (List<Parameter> p) => FormHelper.AutoRefreshGrid(this.list));
@@ -83,24 +93,7 @@
 		/// </summary>
 		private void miReportBookingNoticeETDConfirmationConsolidation_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			if (Current.Importer == null)
-			{
-				throw new ErrorException("Booking estimated time of departure confirmation report", "Importer isn't defined!");
-			}
-			if (Current.IsNotActual)
-			{
-				throw new ErrorException("Booking estimated time of departure confirmation report", "Shipment is voided.");
-			}
-			if (Current.ShippingSchedule == null)
-			{
-				throw new ErrorException("Booking estimated time of departure confirmation report", "Shipment hasn't been confirmed!");
-			}
-			Contact contact = ServicesFactory.GetManager<IContactManager>().Get(Current.Importer.Id, "MainCompany");
-			List<Parameter> list = new List<Parameter>();
-			list.Add("MainCompanyId", contact.MainCompany_Id);
-			list.Add("BookingConsolidationNumbers", new long[1] { Current.BookingConsolidationNumber });
-			list.Add("Layout", "ETD");
-			RALBETO.Reporting.Forms.Report.Open(this, new ReportBookingNoticeConsolidations(), list, null, (List<Parameter> p) => FormHelper.AutoRefreshGrid(this.list));
+			OpenConsolidationNoticeReport("Booking estimated time of departure confirmation report", "ETD");
 		}
 
 		/// <summary>
@@ -108,24 +101,7 @@
 		/// </summary>
 		private void miReportBookingNoticeOnBoardConfirmationConsolidation_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			if (Current.Importer == null)
-			{
-				throw new ErrorException("Booking onboard confirmation notice report", "Importer isn't defined!");
-			}
-			if (Current.IsNotActual)
-			{
-				throw new ErrorException("Booking onboard confirmation notice report", "Shipment is voided.");
-			}
-			if (Current.ShippingSchedule == null)
-			{
-				throw new ErrorException("Booking onboard confirmation notice report", "Shipment hasn't been confirmed!");
-			}
-			Contact contact = ServicesFactory.GetManager<IContactManager>().Get(Current.Importer.Id, "MainCompany");
-			List<Parameter> list = new List<Parameter>();
-			list.Add("MainCompanyId", contact.MainCompany_Id);
-			list.Add("BookingConsolidationNumbers", new long[1] { Current.BookingConsolidationNumber });
-			list.Add("Layout", "ONBOARD");
-			RALBETO.Reporting.Forms.Report.Open(this, new ReportBookingNoticeConsolidations(), list, null, (List<Parameter> p) => FormHelper.AutoRefreshGrid(this.list));
+			OpenConsolidationNoticeReport("Booking onboard confirmation notice report", "ONBOARD");
 		}
 
 		/// <summary>
@@ -134,24 +110,7 @@
 		/// </summary>
 		private void miReportBookingNoticeWithChargesConsolidation_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			if (Current.Importer == null)
-			{
-				throw new ErrorException("Booking shipment notice with charges report", "Importer isn't defined!");
-			}
-			if (Current.IsNotActual)
-			{
-				throw new ErrorException("Booking shipment notice with charges report", "Shipment is voided.");
-			}
-			if (Current.ShippingSchedule == null)
-			{
-				throw new ErrorException("Booking shipment notice with charges report", "Shipment hasn't been confirmed!");
-			}
-			Contact contact = ServicesFactory.GetManager<IContactManager>().Get(Current.Importer.Id, "MainCompany");
-			List<Parameter> list = new List<Parameter>();
-			list.Add("MainCompanyId", contact.MainCompany_Id);
-			list.Add("BookingConsolidationNumbers", new long[1] { Current.BookingConsolidationNumber });
-			list.Add("Layout", "WITHCHARGES");
-			RALBETO.Reporting.Forms.Report.Open(this, new ReportBookingNoticeConsolidations(), list, null, (List<Parameter> p) => FormHelper.AutoRefreshGrid(this.list));
+			OpenConsolidationNoticeReport("Booking shipment notice with charges report", "WITHCHARGES");
 		}
 
 		/// <summary>
